Pending edits on a managed object can only be undone all together. A form that wants to reset one field has to throw away every other unsaved change, and while an edit is pending, reading the property gives only the new value, never the saved one. Callers should be able to ask whether one attribute has a pending edit, read a property's last loaded or saved value, and undo one attribute, property or relationship, leaving the rest pending. Saved values are wanted for properties only; asking for a relationship's should fail clearly. Existing reads, writes and whole-object discards must behave as today.

The class already keeps two sides of its state. The file's opening comment says so: reads look at pending edits first and then at committed values, writes go only to the pending side, and ChangesPersisted folds one into the other. Everything needed to answer questions about a single attribute is therefore held already. What is missing is a way to ask them.

The read path shows the first gap. In GetValue, a property whose name is in UpdatedProperties returns from there at once, and PropertyValues is consulted only when no pending entry exists. Once a property has been edited, its committed value is still stored, but GetValue cannot reach it. A screen that wants to show "was X, now Y" has to remember X by itself.

The second gap is undo. DiscardChanges takes no argument; its comment says that pending property edits are cleared and relationship edits are undone by each committed collection. That suits a cancel button but not a reset on one field. Classes such as UserSettings and Rating derive from this one, and settings are a natural case for resetting one entry while keeping others.

Take an object whose Title was loaded as "Atlas" and whose Year was loaded as 1990, and then set both, to "Atlas II" and 1995. Today GetValue for Title gives "Atlas II", and undoing that means DiscardChanges, after which Year reads 1990 again as well. With the new members, GetCommittedValue for Title gives "Atlas" while GetValue still gives "Atlas II". DiscardChanges("Title") then makes GetValue return "Atlas", and Year still reads 1995.

For the question of whether an attribute is edited, a caller could look into UpdatedProperties by name, but a relationship lives in a different dictionary, so the caller has to know the kind first. HasChangesFor makes that choice from the attribute's own type. It returns true for any pending entry, including a write that repeats the committed value. Comparing values would be tempting, but the pending side is presumably what gets saved, so an answer that ignored an entry there would mislead. It does not load a fault, since a pending entry is known without the committed state.

The committed read needs the lookup that GetValue performs as its second step, so I want one copy of it, in a private ReadCommittedProperty. GetValue could simply call the public GetCommittedValue, but that method fires the fault itself, and GetValue has already done so by then. If a load delivers nothing, the object probably stays a fault and a second request would go to the Context for one read. The helper therefore does no loading, and each public method fires the fault once.

That sharing moves where an unset property gets its default. Today an absent property drops out of the property branch and reaches the final return default(T). Under the new lines the helper returns default(T) itself. An int property that was never set reads 0 either way, and a string reads null. The conversion through dynamic is the same expression, so a wrong T still fails at the same moment. Two comments describe the old route, though, and both have to be corrected: the one about falling through, and the one saying the last return is reached for an unset property.

Relationships do not fit the committed read. Each relationship appears to be one live collection that holds its own pending additions and removals, so this class has no separate older copy to hand back. Returning the live collection under the name "committed" would be wrong exactly when it matters. GetCommittedValue therefore throws InvalidRelationshipTypeException with a message that says so, and does this before firing the fault. A real answer for relationships would belong in the collection class, and I leave that out.

Undoing a relationship is possible, because DiscardChanges already asks each collection to discard its own changes. For one attribute I look in UpdatedRelationships rather than RelationshipValues. That is the register HasChangesFor reads, so the two members agree on what is pending, and a clean collection is never touched. I expect the collection to report that it has left the dirty state and so drop its own entry; this should be checked against the collection class. Removing the entry here as well would hide a collection that failed to clean itself, so I don't.

Unknown names need a decision. GetValue gives default(T) for a null attribute, and the new reads follow it: HasChangesFor says false and GetCommittedValue gives the default. Discarding is different, because a misspelt name that silently does nothing would leave an edit that the caller believes is gone. There a null attribute raises ArgumentNullException. An attribute that is neither a property nor a relationship raises UnknownAttributeTypeException from both GetCommittedValue and the discard, the type GetValue already uses, while HasChangesFor just says false.

A newly created object has no committed properties until it is first persisted. GetCommittedValue then gives default(T), and discarding a single property makes GetValue give the default too, which is the honest state of something never saved. An explicit null write is also a pending entry: for a Title loaded as "Atlas" and set to null, HasChangesFor is true, GetValue gives null, and GetCommittedValue gives "Atlas".

One limit stays. The whole-object DiscardChanges does not tell the Context that nothing is pending any more, and the single-attribute form does not either. An object whose last edit is undone this way may still be listed by the Context as updated, just as probably happens after a full discard. Inventing a notification for one path only would make the two differ, so I keep them alike.

The new members go on the class and not on the IManagedObject interface, which lives elsewhere and may have other implementers. DiscardChanges gains overloads, so calls without an argument keep resolving to the existing method. Every new public member takes PersistanceLock like its neighbours; since the lock can be re-entered by the same thread, a name-based overload calling the attribute-based one is safe.

Tests should pin the two-property case above, including that Year stays pending after Title is undone. They should also cover a committed read after ChangesPersisted, which must give the newly saved value, a committed read of a relationship throwing, and a dirty relationship being undone while a property edit survives. I would add one test with a Context that loads nothing, checking that a single GetValue still asks it only once, because that is what the helper's lack of loading protects.

@@ -4,7 +4,9 @@
  * pending edits (the updated dictionaries). Reads look at pending edits first and then at
  * committed values, calling FireFault first so an object known only by ID asks its Context to
  * load. Writes go only to the pending side and notify the Context, and ChangesPersisted later
- * folds them into the committed side. Relationship collections report their dirty state back
+ * folds them into the committed side. HasChangesFor, GetCommittedValue and the DiscardChanges
+ * overloads query, bypass or drop the pending edit of a single attribute. Relationship
+ * collections report their dirty state back
  * through the delegate methods, and most members serialize on PersistentStore.PersistanceLock,
  * which C# lock lets the same thread re-enter across these nested calls.
  */
@@ -82,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one attribute has a pending edit, without loading a fault. A write counts
+        /// even when it repeats the committed value; an unknown attribute reads as unchanged.
+        /// </summary>
+        public bool HasChangesFor(string attributeName)
+        {
+            lock (PersistentStore.PersistanceLock)
+            {
+                return HasChangesFor(GetType().GetEntityAttribute<ManagedAttribute>(attributeName));
+            }
+        }
+
+        public bool HasChangesFor(ManagedAttribute attribute)
+        {
+            lock (PersistentStore.PersistanceLock)
+            {
+                if (attribute is ManagedProperty)
+                    return UpdatedProperties.ContainsKey(attribute.Name);
+
+                if (attribute is ManagedRelationship)
+                    return UpdatedRelationships.ContainsKey(attribute.Name);
+
+                return false;
+            }
+        }
+
         public IManagedObjectContext Context { get; protected set; }
 
         public IReadOnlyDictionary<string, object> UpdatedProperties
@@ -131,16 +159,12 @@
                         if (UpdatedProperties != null)
                         {
                             // Pending edits shadow committed values; a property absent from both
-                            // falls through to default(T).
+                            // reads as default(T).
                             if (UpdatedProperties.ContainsKey(attribute.Name))
                                 return (dynamic)UpdatedProperties[attribute.Name];
                         }
 
-                        if (PropertyValues != null)
-                        {
-                            if (PropertyValues.ContainsKey(attribute.Name))
-                                return (dynamic)PropertyValues[attribute.Name];
-                        }
+                        return ReadCommittedProperty<T>(attribute.Name);
                     }
                     else if (attribute is ManagedRelationship)
                     {
@@ -161,10 +185,50 @@
                         throw new UnknownAttributeTypeException(attribute.GetType());
                     }
                 }
-                // Reached for a null attribute or an unset property, e.g. 0 for int or null for a
-                // reference type.
+                // Reached only for a null attribute, e.g. 0 for int or null for a reference type.
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Reads a property as last loaded or persisted, ignoring any pending edit. Relationships
+        /// are refused, because their one live collection also carries the pending edits.
+        /// </summary>
+        public T GetCommittedValue<T>(string attributeName)
+        {
+            lock (PersistentStore.PersistanceLock)
+            {
+                return GetCommittedValue<T>(GetType().GetEntityAttribute<ManagedAttribute>(attributeName));
+            }
+        }
+
+        public T GetCommittedValue<T>(ManagedAttribute attribute)
+        {
+            lock (PersistentStore.PersistanceLock)
+            {
+                if (attribute == null)
+                    return default(T);
+
+                if (attribute is ManagedRelationship)
+                    throw new InvalidRelationshipTypeException((ManagedRelationship)attribute, "Cannot read the committed value of a relationship");
+
+                if (!(attribute is ManagedProperty))
+                    throw new UnknownAttributeTypeException(attribute.GetType());
+
+                FireFault();
+                return ReadCommittedProperty<T>(attribute.Name);
+            }
+        }
+
+        /// <summary>
+        /// Leaves firing the fault to the caller, so that one read asks the Context only once.
+        /// </summary>
+        private T ReadCommittedProperty<T>(string propertyName)
+        {
+            if (PropertyValues != null && PropertyValues.ContainsKey(propertyName))
+                return (dynamic)PropertyValues[propertyName];
+
+            return default(T);
         }
 
         public void SetValue<T>(string attributeName, T value)
@@ -391,7 +455,7 @@
         /// <summary>
         /// Pending property edits are cleared here, while relationship edits are undone by each
         /// committed collection; on a fault RelationshipValues is null, so no collection is
-        /// touched.
+        /// touched. The overloads below undo a single attribute.
         /// </summary>
         public void DiscardChanges()
         {
@@ -411,6 +475,42 @@
         }
 
         /// <summary>
+        /// Drops the pending edit of one attribute and keeps all others. Does nothing when the
+        /// attribute has no pending edit, and never loads a fault.
+        /// </summary>
+        public void DiscardChanges(string attributeName)
+        {
+            lock (PersistentStore.PersistanceLock)
+            {
+                DiscardChanges(GetType().GetEntityAttribute<ManagedAttribute>(attributeName));
+            }
+        }
+
+        public void DiscardChanges(ManagedAttribute attribute)
+        {
+            lock (PersistentStore.PersistanceLock)
+            {
+                if (attribute == null)
+                    throw new ArgumentNullException("attribute");
+
+                if (attribute is ManagedProperty)
+                {
+                    UpdatedPropertiesDictionary.Remove(attribute.Name);
+                }
+                else if (attribute is ManagedRelationship)
+                {
+                    // The collection undoes its own edits and reports when it is clean again.
+                    if (HasChangesFor(attribute))
+                        UpdatedRelationships[attribute.Name].DiscardChanges();
+                }
+                else
+                {
+                    throw new UnknownAttributeTypeException(attribute.GetType());
+                }
+            }
+        }
+
+        /// <summary>
         /// Identity is runtime type plus ObjectID, not reference, so two instances loaded with the
         /// same ID compare equal.
         /// </summary>
